When a saved T-connection configuration has the same wall type selected in more than one tab, opening it loses that type everywhere. Each tab clears the other, every copy ends up blocked, and nothing tells the user that a choice was dropped. Please let the first tab that has the type keep it. Also give the window something to bind to that lists which selections were cleared, and in which tab, because the type was taken elsewhere. An entry should disappear once the type is released and can be chosen again.

The constructor gathers every selected item across the tabs into a list and then calls SetIsSelectableForSameTypeInOtherTabs with allowOther false for each one. That call clears IsSelected on any item with the same Guid in another tab and sets IsAllowedForSelection to false on it. When each type is selected in only one tab this is exactly right. The trouble starts when the loaded model already breaks the rule the class exists to enforce.

Take type G selected in tab 0 and in tab 1. The list is fixed by ToList before anything is changed, so it holds both items. Processing the tab 0 item clears and blocks the tab 1 item. The loop then reaches the tab 1 item, which is no longer selected but is still in the list, and blocks G everywhere else. That clears the tab 0 item and sets its IsAllowedForSelection to false. The result is that G is selected in neither tab and selectable in neither, so the user has no item left to deselect that would release it.

The first part of the answer is to look at IsSelected again when each item's turn comes. With the same input, the tab 0 item clears and blocks the tab 1 item, and the tab 1 item is then skipped because it has lost its selection. Tab 0 keeps G, selected and still allowed, and tab 1 shows it blocked, which is the state the class produces for a normal selection. I could drop ToList and let the lazy Where do the same job, but the behaviour would then hang on evaluation order without saying so. An explicit check with a short comment is harder to break by accident.

Keeping the first tab's choice still means that another tab loses one, so the user needs to be able to see that. I record each cleared selection at the single point where IsSelected is set to false, inside SetIsSelectableForSameTypeInOtherTabs. This covers both loading and a later change that takes a type away from another tab. Collecting duplicates separately in the constructor would need a second matching rule and would miss the later case.

Each entry holds the tab and the item. The item alone would tell the window which type was dropped, but the window would have to search the tabs to say where. The lambda already has both objects at hand, so a small ClearedWallTypeSelection class costs little. I expose the entries as an ObservableCollection called ClearedSelections, matching ConfigsByWallType, so a view can bind to it and follow changes without extra notification code. Showing the list still needs a binding in the window itself.

An entry has to go away when it stops being useful. Its message is that the type is held elsewhere, and that ends when the type is deselected and the other tabs are released. ItemIsSelectedChanged is where this happens, so when the changed item is no longer selected I remove the entries whose wall type has the same Guid. I do not reselect the type in the tab that lost it. Releasing only makes it selectable today, and the user should decide where it goes next. The matches are copied to a list first, because removing from the collection while enumerating it would throw.

The order inside the clearing step matters. Setting IsSelected to false probably publishes the same event synchronously, and once the constructor has subscribed, that runs ItemIsSelectedChanged for the item just cleared and drops entries for its Guid. If I added the entry first, it would vanish immediately. So the entry is added after the selection is cleared. During the constructor's own loop the subscription does not exist yet, so three tabs sharing G leave two entries, for tabs 1 and 2.

For a configuration without duplicates nothing changes: every gathered item is still selected when its turn comes, the same items are blocked, and ClearedSelections stays empty. The constructor keeps its parameters, so existing construction still compiles. What does differ for a caller is that a configuration with duplicates now opens with the first tab's selection intact. If IsSelected writes through to the model, which is probably so, saving afterwards also keeps that choice.

A test should build a configuration with G selected in tabs 0 and 1, then check that tab 0 is selected and allowed, that tab 1 is unselected and blocked, and that there is one entry pointing at tab 1 and its item. Deselecting G in tab 0 should then empty the list and make tab 1 selectable. A three-tab case should pin the two entries, and a configuration with distinct types should pin an empty list.

@@ -4,6 +4,9 @@
  * in the other tabs, each type that is already selected. It then subscribes to
  * SelectedWallTypeItemIsSelectedChangedEvent, so each published change re-runs the blocking for
  * the changed item. Items in other tabs are matched by the Guid of their wrapped type.
+ * If a loaded configuration has one type selected in several tabs, the first of them keeps it.
+ * Selections that are cleared because another tab holds the type are listed in ClearedSelections
+ * until that type is released.
  */
 using System.Collections.ObjectModel;
 using Prism.Events;
@@ -31,6 +34,25 @@
 using Ac.Mui;
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Connections.T.VM;
+
+/// <summary>
+/// A wall type selection that was cleared in one tab because another tab holds the same type.
+/// </summary>
+public class ClearedWallTypeSelection
+{
+    public ClearedWallTypeSelection(TConnectionConfigAndSelectedWallTypesVm tab, SelectedWallTypeItemVm wallType)
+    {
+        Tab = tab;
+        WallType = wallType;
+    }
+
+    /// <summary>The tab that lost the selection.</summary>
+    public TConnectionConfigAndSelectedWallTypesVm Tab { get; }
+
+    /// <summary>The item of that tab whose selection was cleared.</summary>
+    public SelectedWallTypeItemVm WallType { get; }
+}
+
 public class TConnectionConfigurationVm : SimpleModelWrapper<TConnectionConfiguration>
 {
     public TConnectionConfigurationVm(TConnectionConfiguration model, Document doc, IGetRepositoryWithMaybe<HostObjAttributesInfoExtended> availableItemsRepository, IEventAggregator eventAggregator)
@@ -43,12 +65,25 @@
             .SelectMany(x => x.SelectedTypes.Items)
             .Where(x => x.IsSelected)
             .ToList()
-            .ForEach(x => SetIsSelectableForSameTypeInOtherTabs(x, false));
+            .ForEach(x =>
+            {
+                // An earlier tab may have cleared this item since the list was built. Blocking on
+                // its behalf would then take the type away from the tab that keeps it.
+                if (x.IsSelected)
+                    SetIsSelectableForSameTypeInOtherTabs(x, false);
+            });
 
         eventAggregator.GetEvent<SelectedWallTypeItemIsSelectedChangedEvent>().Subscribe(ItemIsSelectedChanged);
     }
 
     public ObservableCollection<TConnectionConfigAndSelectedWallTypesVm> ConfigsByWallType { get; set; }
+
+    /// <summary>
+    /// Selections that were cleared because another tab holds the same wall type. The entries of a
+    /// type are dropped when that type is released.
+    /// </summary>
+    public ObservableCollection<ClearedWallTypeSelection> ClearedSelections { get; } =
+        new ObservableCollection<ClearedWallTypeSelection>();
 
     private void ItemIsSelectedChanged(SelectedWallTypeItemVm changedWallType)
     {
@@ -58,6 +93,15 @@
             // releases it. For example, selecting a type with Guid G in tab 0 makes the G items in
             // tabs 1 and 2 unselectable, and clearing it in tab 0 makes them selectable again.
             SetIsSelectableForSameTypeInOtherTabs(changedWallType, !changedWallType.IsSelected);
+
+            // A released type can be chosen again in every tab, so its entries are out of date.
+            if (!changedWallType.IsSelected)
+            {
+                ClearedSelections
+                    .Where(x => x.WallType.Item.Guid == changedWallType.Item.Guid)
+                    .ToList()
+                    .ForEach(x => ClearedSelections.Remove(x));
+            }
         }
     }
 
@@ -76,7 +120,12 @@
                         // This also clears the selection in the other tabs whenever the type is
                         // blocked.
                         if (!allowOther && y.IsSelected)
+                        {
                             y.IsSelected = false;
+                            // Added only now, because a change event raised by the line above
+                            // drops the entries of this type.
+                            ClearedSelections.Add(new ClearedWallTypeSelection(x, y));
+                        }
                         y.IsAllowedForSelection = allowOther;
                     });
             });
